Building the capture graph is hard to follow. The rule that audio comes from the video device under DV capture, and from the audio device otherwise, is spelled out separately for the recording and for the audio preview. If one place changes without the other, a graph can record one source and preview another. Adding the devices and wiring the audio grabber are also written inline in the build sequence, hiding its order. State the audio source rule once and let the build read as short steps. Devices, filter names, connection order and exceptions must stay as they are.

BuildGraph currently does two jobs at once. It decides which parts of the graph are needed, and for the devices and the audio preview it also carries out the work on the spot. The recording and the video preview are already delegated to ConfigureRecording and RenderVideoPreview, so the method switches between one-line steps and nested blocks. A reader who wants the sequence has to read past a using block, a source count check and an event subscription to find it.

The more serious weakness is the audio source. Under DV capture the sound arrives through the video device, so the relevant filter is videoFilter; otherwise it is audioFilter. That choice is written as a conditional expression in the audio preview condition, and again in ConfigureRecording as the local audioSource. A third conditional, for the device rather than the filter, sits inside the preview block. All three express one fact and have to agree.

Nothing is wrong in the results today, because the three expressions do agree. The risk is in the next change: someone who adjusts the DV case for the recording has no hint that the preview holds its own copy. The graph would then record from one filter and feed the grabber from another, and neither the compiler nor an exception would necessarily point it out.

I want the rule in two small private properties placed next to each other, AudioSourceFilter and AudioSourceDevice. They are separate because the consumers need different things: the recording and the preview condition need the filter in the graph, while the grabber takes the device. Computing them on each read is better than storing them in fields, since a field would have to be assigned after the devices are added and cleared again with the graph, which is more state to keep in step.

For the sequence, I move the bodies into AddVideoDevice, AddAudioDevice and ConfigureAudioPreview, and leave the conditions in BuildGraph. I considered moving the conditions too, with each step returning early when it has nothing to do, but then both device steps would need the record flag and BuildGraph would no longer say what goes into the graph. The existing line for the video preview already has the shape I want: a condition followed by a single call.

The order of the steps matters and must survive. The recording is connected before the previews, as the comment there says, because the previews take what the capture pins leave. The audio preview also has to come after the video preview, since the grabber is told whether a DV splitter exists through dvSplitter != null. With the work in a separate method that dependency is easier to miss, so the summary of ConfigureAudioPreview states it.

Take a DV preview as a first example: IsDVCapture and PreviewAudio are true, PreviewVideo is false, record is false, a video device is set and there is no audio device. Today videoFilter is added because IsDVCapture is true, the audio device is skipped, and the grabber receives videoDevice with true for DV and false for the splitter. With the properties, AudioSourceFilter gives videoFilter, which is not null, and AudioSourceDevice gives videoDevice, so the grabber gets the same arguments.

As a second example, take a recording without DV: CaptureAudio is true, PreviewAudio is false, and the audio device exposes no sources. Today audioFilter is assigned, sources.Count is 0 and NoAudioSourceException is thrown with audioDevice. AddAudioDevice does the same in the same order, and the exception still passes through the try in BuildGraph because the call is made inside it. With at least one source, SetVolume(volume) runs next, and ConfigureRecording later passes audioFilter to the format through AudioSourceFilter.

That second case shows a detail to keep: the fields are assigned before anything that can fail. audioFilter is set before the source check, and audioGrabber is set before its Configure call. The cleanup after a failure probably works from those fields, so a method that returned a filter or grabber only once it was fully set up could leave a COM object behind. For that reason the new methods write to the fields directly and return nothing.

There is one small difference in timing. ConfigureRecording used to pick the audio filter before calling Create on the format, and now it reads the property afterwards, while passing arguments to Configure. Create receives only captureGraphBuilder, so it should have no way to alter IsDVCapture or the two filter fields, and the value is the same. If CaptureAudio is false, null is passed just as before.

Everything I add is private, so no caller has anything to adapt. The capture factory constructs this class without arguments, and the output formats use its two error constants and the static Create helper; none of those are affected. The filter names "Video Capture Device" and "Audio Capture Device" move unchanged, which is important because other code may look filters up by name.

A test needs stand-ins for devices and graph, or real hardware, so I would pin the behaviour at the points where the choice shows. With DV on, the format and the grabber should both be given the video device's side; with DV off, both should be given the audio device's side. Beyond that, a device without sources should still raise NoAudioSourceException, and a DV preview with video should still report a splitter to the grabber, which would catch the two previews being swapped.

@@ -322,6 +322,17 @@
 
         #region Graph
 
+        /// <summary>
+        /// The filter the audio comes from: with DV capture the video device's, otherwise the audio
+        /// device's. Null while that device is not in the graph.
+        /// </summary>
+        private IBaseFilter AudioSourceFilter => IsDVCapture ? videoFilter : audioFilter;
+
+        /// <summary>
+        /// The device behind AudioSourceFilter.
+        /// </summary>
+        private IDevice AudioSourceDevice => IsDVCapture ? (IDevice) videoDevice : audioDevice;
+
         private void BuildGraph(bool record)
         {
             Trace.WriteLine("#in# DirectShowCapture=>BuildGraph record=" + record, "INFO");
@@ -333,34 +344,17 @@
                 DsError.ThrowExceptionForHR(captureGraphBuilder.SetFiltergraph(graphBuilder));
 
                 if (videoDevice != null && (PreviewVideo || IsDVCapture || record && CaptureVideo))
-                {
-                    videoFilter = AddDevice(videoDevice, DeviceType.VideoDevice, "Video Capture Device");
-                    ConfigureVideoInput();
-                }
+                    AddVideoDevice();
                 if (audioDevice != null && !IsDVCapture && (PreviewAudio || record && CaptureAudio))
-                {
-                    audioFilter = AddDevice(audioDevice, DeviceType.AudioDevice, "Audio Capture Device");
-                    using (DShow.SourceCollection sources = new DShow.SourceCollection(captureGraphBuilder, audioFilter, false))
-                    {
-                        if (sources.Count == 0)
-                            throw new NoAudioSourceException(audioDevice);
-                    }
-                    SetVolume(volume);
-                }
+                    AddAudioDevice();
 
                 // The recording is connected first; the previews take what the capture pins leave.
                 if (record)
                     ConfigureRecording();
                 if (PreviewVideo && videoFilter != null && previewWindow != IntPtr.Zero)
                     RenderVideoPreview();
-                if (PreviewAudio && (IsDVCapture ? videoFilter : audioFilter) != null)
-                {
-                    IDevice device = IsDVCapture ? (IDevice) videoDevice : audioDevice;
-                    audioGrabber = new DirectShowAudioGrabber(graphBuilder, captureGraphBuilder, (DirectShowDevice) device, IsDVCapture, dvSplitter != null);
-                    if (audioHandler != null)
-                        audioGrabber.FrameGrabbed += audioHandler.FrameGrabbed;
-                    audioGrabber.Configure();
-                }
+                if (PreviewAudio && AudioSourceFilter != null)
+                    ConfigureAudioPreview();
             }
             catch
             {
@@ -404,6 +398,30 @@
                 Marshal.ReleaseComObject(filter);
             DsError.ThrowExceptionForHR(hr);
             return filter;
+        }
+
+        /// <summary>
+        /// Adds the video device to the graph and sets its input format.
+        /// </summary>
+        private void AddVideoDevice()
+        {
+            videoFilter = AddDevice(videoDevice, DeviceType.VideoDevice, "Video Capture Device");
+            ConfigureVideoInput();
+        }
+
+        /// <summary>
+        /// Adds the audio device to the graph and sets its recording level. A device without any
+        /// audio source is refused.
+        /// </summary>
+        private void AddAudioDevice()
+        {
+            audioFilter = AddDevice(audioDevice, DeviceType.AudioDevice, "Audio Capture Device");
+            using (DShow.SourceCollection sources = new DShow.SourceCollection(captureGraphBuilder, audioFilter, false))
+            {
+                if (sources.Count == 0)
+                    throw new NoAudioSourceException(audioDevice);
+            }
+            SetVolume(volume);
         }
 
         /// <summary>
@@ -444,11 +462,10 @@
                 throw new InvalidOutputFormatException("No output format or output file is set for the recording.");
             ConfigureOutputFormat();
             graphFormat = outputFormat;
-            IBaseFilter audioSource = IsDVCapture ? videoFilter : audioFilter;
             try
             {
                 graphFormat.Create(captureGraphBuilder);
-                graphFormat.Configure(captureGraphBuilder, CaptureVideo ? videoFilter : null, CaptureAudio ? audioSource : null);
+                graphFormat.Configure(captureGraphBuilder, CaptureVideo ? videoFilter : null, CaptureAudio ? AudioSourceFilter : null);
             }
             catch (DeviceInUseException e)
             {
@@ -491,6 +508,18 @@
         private void PreviewControl_Resize(object sender, EventArgs e)
         {
             videoWindow.SetWindowPosition(0, 0, previewControl.ClientSize.Width, previewControl.ClientSize.Height);
+        }
+
+        /// <summary>
+        /// Connects the audio grabber to the audio source and its frames to the audio handler. It
+        /// follows the video preview, whose DV splitter the grabber shares.
+        /// </summary>
+        private void ConfigureAudioPreview()
+        {
+            audioGrabber = new DirectShowAudioGrabber(graphBuilder, captureGraphBuilder, (DirectShowDevice) AudioSourceDevice, IsDVCapture, dvSplitter != null);
+            if (audioHandler != null)
+                audioGrabber.FrameGrabbed += audioHandler.FrameGrabbed;
+            audioGrabber.Configure();
         }
 
         private void ReleaseGraph()
